The message log trusts every backlog entry to be well formed, and malformed ones break it. A voice value without the '|' separator still gets a replay button, and clicking it throws after the voice sound effect has already been applied. An entry with a null message throws while the log is being laid out, which leaves it half built with no scrolling or arrow keys. A missing list also throws instead of opening an empty log. The log should still open and scroll in all these cases. Only voices that can really be replayed should get a button.

ShowLog walks the backlog array and builds one text per entry with log.message.TrimEnd(). If the voice value is neither null nor empty, it also adds a replay button. The button's click handler splits list[count].voice on '|', reads voiceEffect, calls controller.sound.SoundEffect("Voice", eff), and then calls SoundController.PlayVoice(voice[0], voice[1], null). Before any of that, the method checks list.Length to skip the layout for an empty log.

The code makes three assumptions about its input that it never checks. The voice value is assumed to always hold a '|'. The message is assumed never to be null. The list itself is assumed never to be null. Each of these can fail in its own way, and they all sit in the same method that turns backlog entries into the screen.

The voice case is the worst, because it fails late and partly. Take a voice of "v001" with no separator. The non-empty check passes, so a button is made. A click splits it into the single element "v001". SoundEffect("Voice", eff) runs. Then voice[1] throws an IndexOutOfRangeException. The effect is switched but nothing plays, and the exception escapes the click handler. A whitespace-only voice such as " " behaves the same way. A voice such as "|x" probably fails inside PlayVoice, since it would be asked to play an empty name. For "v001|chara" everything works, and that must stay as it is.

I want to decide at layout time whether a voice can be replayed, and not find out at click time. I will add a small private static helper, ParseVoice. It returns the split parts, or null when the value is null or empty, has fewer than two parts, or has an empty or blank first part. The loop makes a button only when the helper returns parts. The click handler then uses the two parts captured at layout and does not split again. I considered checking inside the handler and returning early, but that still shows a button that does nothing, and the arrow keys would put the cursor on it. With no button, entry.VoiceButton stays null, and the existing arrow-key path already clears the cursor for such entries. The null-or-empty test moves into the helper, so an empty or null voice still gets no button, as today.

Extra parts after the second are ignored today, because only voice[0] and voice[1] are read. I keep that, and I pass the parts through untrimmed so valid values reach PlayVoice exactly as before. The voiceEffect is still read from list[count] inside the handler, so the copied loop index and its comment stay meaningful. The comment that explains the '|' format moves to the helper. The file header's mention of voice replay buttons gets a short qualifier, because not every voiced entry gets one any more.

A null message currently throws at TrimEnd partway through the foreach. By then some texts and buttons are already in the scroll. The OnScroll and OnArrowKey handlers, SetLayer, the date sprite and the scroll bounds are never set up, so the log is stuck with no way to move. The close button probably still works, because it and ShortcutCancel are set in SceneStart. Treating a null message as an empty string keeps the entry and its voice button, if any, in order. That matters because index has to match the position in list for the click handler's list[count]. Skipping the entry would push those positions out of line.

For a null list, the early return now also covers null. this.main is assigned before the check, so Remove can still call main.BacklogClosed() and return to the main scene, just as it does for an empty list today. The comment above the check is updated to say "empty or missing".

Here is what two inputs give. One is a list of two entries: message "Hello" with voice "a|b", and message null with voice "c". Today the second entry throws in the loop. The first entry's text and button exist, but the arrow keys and wheel do nothing. With the change, both entries are laid out, only the first has a button, and clicking it plays "a" with "b". The arrow keys clear the cursor on the second entry. The other input is a single entry with voice "v001". Today it shows a button that throws when clicked. With the change, it shows only the text.

A test should pin down several things. "v001|chara" yields a button and plays those two parts. "v001", "", " ", null and "|x" yield no button. "a|b|c" still yields a button that passes "a" and "b". A null message still lays out the entry so that IndexCount can reach it. A null list returns without throwing and leaves Remove usable. The layout arithmetic is untouched: the button still sits at the text midpoint minus 30, and PosY is still the midpoint.

Callers are unaffected. ShowLog keeps its signature, and the other public pieces of the scene do not change. Outside code that looks the scene up by the name "BacklogScene" or waits for it still finds it, because SceneStart is not touched.

@@ -2,7 +2,8 @@
  * Shows a scrollable history of past messages on top of the main scene. SceneStart builds a
  * dimming backdrop and a close button and attaches the Scroll component. ShowLog needs that
  * Scroll, so it must be called after SceneStart. It lays the entries out from top to bottom, adds
- * voice replay buttons and wires wheel and arrow-key navigation. Remove lowers Game.Layer again,
+ * voice replay buttons for entries whose voice can be replayed and wires wheel and arrow-key
+ * navigation. Remove lowers Game.Layer again,
  * tells the main scene the log closed and returns to it.
  */
 using UnityEngine;
@@ -62,9 +63,9 @@
 	public void ShowLog(MainScene.BackLog[] list, MainScene main)
 	{
 		this.main = main;
-		// An empty list returns before any input handler is wired, because the code below reads
-		// LogList[Count-1] and needs at least one entry.
-		if(list.Length <= 0){
+		// An empty or missing list returns before any input handler is wired, because the code
+		// below reads LogList[Count-1] and needs at least one entry.
+		if(null == list || list.Length <= 0){
 			return ;
 		}
 		int n = 0;
@@ -77,7 +78,9 @@
 			LogList.Add(entry);
 
 			int currentPyOld = py;
-			string message = log.message.TrimEnd();
+			// A missing message still gets an (empty) entry, so that index keeps matching the
+			// position in list that the voice click handler reads.
+			string message = (null != log.message) ? log.message.TrimEnd() : string.Empty;
 			GameObject text = Game.NewText(400, py, 30, message, 28);
 			scroll.Add (text);
 			int height = (int)text.Height ();
@@ -85,20 +88,22 @@
 			yMax += height;
 			py += height;
 			entry.TextSprite = text;
-			if(string.Empty != log.voice && null != log.voice){
+			// Only a voice that can be replayed gets a button; an entry without one is handled by
+			// the arrow keys like an entry without a voice.
+			string[] voiceParts = ParseVoice(log.voice);
+			if(null != voiceParts){
 				// Copies the loop index so each click handler reads its own entry instead of the
 				// final value of index.
 				int count = index;
+				string voiceName = voiceParts[0];
+				string voiceSub = voiceParts[1];
 				// (py + currentPyOld) / 2 is the midpoint of the text just placed; a text at 80
 				// with height 56 has midpoint 108, which puts the button at 78.
 				Button voiceButton = Game.NewButton(330, (py + currentPyOld) / 2 - 30, "log_vo_off", 30);
 				voiceButton.OnClicked = delegate () {
-					// The voice value holds two parts separated by '|', which are passed to
-					// PlayVoice as its first and second arguments.
-					string[] voice = list[count].voice.Split('|');
 					int eff = list[count].voiceEffect;
 					controller.sound.SoundEffect("Voice", eff);
-					SoundController.PlayVoice(voice[0], voice[1],null);
+					SoundController.PlayVoice(voiceName, voiceSub,null);
 				} ;
 				voiceButton.SetPressedImage("log_vo_on");
 				scroll.Add(voiceButton);
@@ -181,6 +186,24 @@
 		scroll.DoScroll(new Vector3(0, -scrollY, 0));
 	}
 	
+	// The voice value holds two parts separated by '|', which are passed to PlayVoice as its first
+	// and second arguments; any further parts are ignored. Returns null when the value is null or
+	// empty, has no '|', or has an empty first part, since such a voice cannot be replayed.
+	private static string[] ParseVoice(string voice)
+	{
+		if(string.IsNullOrEmpty(voice)){
+			return null;
+		}
+		string[] parts = voice.Split('|');
+		if(parts.Length < 2){
+			return null;
+		}
+		if(string.Empty == parts[0].Trim()){
+			return null;
+		}
+		return parts;
+	}
+
 	public void Remove()
 	{
 		--Game.Layer;
